The route finder only understands walkable versus blocked cells, and every step costs the same. Field maps have terrain that should be slower to cross, such as swamp, tall grass or shallow water, and the guide route currently walks straight through it whenever that is the fewest steps. Callers need a way to give a movement cost for each cell and get back the cheapest route instead of the shortest one. The route layout must stay as it is: target first, start last, and at least two entries. Existing calls that pass a walkability array must keep behaving exactly as they do today.

Today `Create` takes a `bool[] _walk` where a cell is either walkable or not. Every move adds exactly 1 to `m_cost`, because the neighbour loop computes `m_newCost = m_cost[m_cur] + 1`. The class summary says so outright: 1マスのコストは1. The grid therefore carries no notion of terrain. A swamp cell and a road cell look the same to the search, so the route it returns is the fewest-steps route and nothing else. For a guide on a field map that is the visible gap. The player is led through whatever lies on the straight line, with no way for the map to prefer the road.

The fix is an overload of `Create` that takes an `int[]` of per-cell entry costs in the same `x + y * _width` layout. A value of 0 or less means the cell cannot be entered. Any positive value is the price of stepping onto that cell. A caller can build such an array from tile data just as it builds the bool array today, and a map with 1 for floor and 0 for walls reproduces the bool behaviour exactly. The existing `bool[]` signature stays untouched. The field scene keeps a single `AStar` instance and passes a `List<AStar.sPoint>`, and the tests call the bool version expecting true and then false. All of that has to keep compiling and getting the same answers.

I do not want two copies of the search loop. The body below the input checks, from `int m_size` down to the final `return false`, becomes a private static `Search` that receives both arrays, one of them null. Each public `Create` clears `_path`, runs its own validation and then delegates. The bool version keeps every check it has now, in the same order. The new version mirrors them with the cost array: length at least `_width * _height`, both points inside, start not equal to target, and a target whose cost is greater than 0. So every false return still leaves `_path` empty, and the bool path through the code is unchanged apart from the call into `Search`.

Inside the loop, the only spot that reads the grid is `if (!_walk[m_next] || m_isClose[m_next])`. I replace that read with a small helper that returns the entry cost of a cell. When the cost array is present it returns the stored value. Otherwise it returns 1 for a walkable cell and 0 for a blocked one. The loop then skips a neighbour when that cost is 0 or less, or when the neighbour is closed, and adds the cost instead of a literal 1. For the bool array the helper yields exactly the old 1 and the old skip, so the bool search expands the same cells in the same order and reaches the same parents.

I considered threading a boolean flag or a delegate through the loop. A delegate allocates per call and is awkward in this file's style of plain arrays and static helpers. Converting the bool array into an int array up front is another option, but it adds a full-map allocation and copy to every existing call for no gain. The null-or-array helper costs a single branch per neighbour and keeps the bool case byte-for-byte equivalent.

Correctness of A* here rests on the heuristic. Manhattan distance changes by at most 1 per step, and in the weighted version each step costs at least 1 because non-positive costs are walls. So the heuristic stays admissible and consistent. The closed-set skip (`if (m_isClose[m_cur]) continue;`) and the rule that only a strictly cheaper route replaces `m_cost[m_next]` remain valid: a cell's cost is final when it is first popped, and the target's cost is final the first time it is popped. The comment above the target check currently speaks of the step count being final. It has to say the cost is final and give the reason, that each step costs at least 1. The comment on `Heuristic` and the one on the `m_cost` array, which calls it a step count, also need to mention cost.

Overflow is the new edge case. `Push` packs the score into the high 32 bits of a long and relies on it being a non-negative int. With unit costs, g is bounded by the cell count. With arbitrary costs a large map filled with large values could overflow `int` and either wrap negative or corrupt the ordering. Every g value the search ever stores is the cost of a simple path along the parent tree, plus one more entry into a cell not on that path. So it never exceeds the number of cells times the largest cost. The heuristic adds less than `_width + _height`. The weighted `Create` therefore scans for the maximum cost and rejects the call, with `_path` left empty, when `(long)max * width * height + width + height` exceeds `int.MaxValue`. That bound is conservative, but it is cheap and keeps the heap encoding untouched. The encoding is internal, yet I would rather not widen it.

Other things stay as they are. The start cell's own cost is never read, just as the bool version never checks `_walk` at the start, because the player already stands there. The route is still read back through `m_parent` from the target, so the list order and the "at least two entries" promise hold. The debug log still prints `_path.Count - 1` as steps, and that remains the number of moves even when costs differ. I leave the message text alone.

Here is a concrete case. Take width 3, height 2, start (0,0), target (2,0). Make (1,0) cost 5 and every other cell cost 1.

With the bool array, every cell is simply walkable. The start pushes index 1 with score 1+1=2 and index 3 with score 1+3=4. Index 1 pops and pushes the target, index 2, with score 2+0=2. The target pops next, and the result is (2,0),(1,0),(0,0).

With the cost array, index 1 is pushed with score 5+1=6 and index 3 with 1+3=4. Index 3 pops, then (1,1) at 2+2=4, which offers (1,0) a cost of 7. That is not below 5, so it is skipped. Then (2,1) at 3+1=4, then the target at 4+0=4. The target comes out ahead of the score-6 entry, and the result is (2,0),(2,1),(1,1),(0,1),(0,0) with a total cost of 4 instead of 6.

A second check is the bool equivalence. The same map expressed as 1s and 0s through the int overload must give exactly the list the bool overload gives. Ties are broken by score and then by index in the heap, and the strict-improvement rule keeps the first parent in both cases, so the lists should match entry for entry.

The tests should pin down four things. First, the detour above: weighted returns the five-entry path, and bool returns the three-entry path. Second, a cost of 0 or a negative cost on the target gives false with an empty list. Third, the cost array and bool array encodings of the same map give identical paths. Fourth, a map whose costs would overflow is rejected rather than producing a wrong route. The existing true-then-false assertions on the bool signature must pass untouched.

The class summary and the header comment at the top of the file both describe a unit-cost walkability grid only. They need to mention the cost map. The XML docs for the new overload follow the existing Japanese style and state that 0 or less is impassable and that an overflowing cost map returns false.

@@ -1,15 +1,18 @@
 /*
- * Finds a shortest route on a walkability grid with A*, moving only up, down, left or right.
- * Create checks its inputs, then expands cells in order of steps walked plus Manhattan distance to
- * the target. Those cells come from a binary min-heap that Push and Pop keep in a List<long>. Each
- * cell's steps, parent and closed flag sit in arrays indexed x + y * width. Reaching the target
- * reads the route back through the parents into _path, target first.
+ * Finds a cheapest route with A*, moving only up, down, left or right. The grid is either a
+ * walkability array (every step costs 1) or a cost array giving the price of entering each cell,
+ * where 0 or less is a wall. Each Create checks its inputs, then Search expands cells in order of
+ * cost so far plus Manhattan distance to the target. Those cells come from a binary min-heap that
+ * Push and Pop keep in a List<long>. Each cell's cost, parent and closed flag sit in arrays indexed
+ * x + y * width. Reaching the target reads the route back through the parents into _path, target
+ * first.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// マップ上の経路探索 (A*)
-/// 上下左右の4方向移動、1マスのコストは1、推定値はマンハッタン距離なので最短経路を返す
+/// 上下左右の4方向移動、推定値はマンハッタン距離
+/// bool版は1マスのコストが1なので最短経路、コスト版はマスごとの移動コストで最安経路を返す
 /// </summary>
 public class AStar
 {
@@ -55,11 +58,53 @@
         if (_startX == _targetX && _startY == _targetY) { return false; }
         if (!_walk[_targetX + _targetY * _width]) { return false; }
 
+        return Search(_walk, null, _startX, _startY, _targetX, _targetY, _width, _height, _path);
+    }
+
+    /// <summary>
+    /// マスごとの移動コストを使って経路を探索し、_pathへ目的地から順に格納する
+    /// 並びはbool版と同じ. [0]が目的地、最後が開始地点. 成功時は必ず2件以上
+    /// </summary>
+    /// <param name="_moveCost">そのマスへ入るコスト. 0以下は歩けないマス. 添字は x + y * _width</param>
+    /// <param name="_startX">開始地点X (プレイヤーのマス)</param>
+    /// <param name="_startY">開始地点Y</param>
+    /// <param name="_targetX">目的地X</param>
+    /// <param name="_targetY">目的地Y</param>
+    /// <param name="_width">マップの横マス数</param>
+    /// <param name="_height">マップの縦マス数</param>
+    /// <param name="_path">結果の格納先. 失敗時は空</param>
+    /// <returns>目的地へ辿り着けたらtrue. コストの合計がintに収まらないマップもfalse</returns>
+    public bool Create(int[] _moveCost, int _startX, int _startY, int _targetX, int _targetY, int _width, int _height, List<sPoint> _path)
+    {
+        // _path is emptied before any check, so every false return leaves it empty.
+        _path.Clear();
+
+        if (_moveCost == null || _width <= 0 || _height <= 0 || _moveCost.Length < _width * _height) { return false; }
+        if (!IsInside(_startX, _startY, _width, _height) || !IsInside(_targetX, _targetY, _width, _height)) { return false; }
+        // 開始地点そのものは経路にならない
+        if (_startX == _targetX && _startY == _targetY) { return false; }
+        if (_moveCost[_targetX + _targetY * _width] <= 0) { return false; }
+
+        // The heap keeps scores in 32 bits. A stored cost never exceeds every cell at the highest
+        // cost, and the heuristic adds less than width + height, so that total must fit in an int.
+        int m_maxCost = 0;
+        for (int i = 0; i < _width * _height; i++)
+        {
+            if (_moveCost[i] > m_maxCost) { m_maxCost = _moveCost[i]; }
+        }
+        if ((long)m_maxCost * _width * _height + _width + _height > int.MaxValue) { return false; }
+
+        return Search(null, _moveCost, _startX, _startY, _targetX, _targetY, _width, _height, _path);
+    }
+
+    // 探索本体. _moveCostがnullなら_walkを使い、1マスのコストは1. 入力はCreateで確認済み
+    static bool Search(bool[] _walk, int[] _moveCost, int _startX, int _startY, int _targetX, int _targetY, int _width, int _height, List<sPoint> _path)
+    {
         int m_size = _width * _height;
         int m_start = _startX + _startY * _width;
         int m_target = _targetX + _targetY * _width;
 
-        // 開始地点からの歩数 (-1は未到達)、1つ前のマス、確定済みか
+        // 開始地点からの累計コスト (-1は未到達)、1つ前のマス、確定済みか
         int[] m_cost = new int[m_size];
         int[] m_parent = new int[m_size];
         bool[] m_isClose = new bool[m_size];
@@ -81,8 +126,8 @@
             if (m_isClose[m_cur]) { continue; }
             m_isClose[m_cur] = true;
 
-            // Manhattan distance never overestimates and changes by at most 1 per step, so the
-            // first time the target is popped its step count is final.
+            // Manhattan distance changes by at most 1 per step and every step costs at least 1, so
+            // it never overestimates and the first time the target is popped its cost is final.
             if (m_cur == m_target)
             {
                 // 目的地から親を辿るので、目的地が先頭になる
@@ -105,9 +150,10 @@
                 if (!IsInside(m_nx, m_ny, _width, _height)) { continue; }
 
                 int m_next = m_nx + m_ny * _width;
-                if (!_walk[m_next] || m_isClose[m_next]) { continue; }
-
-                int m_newCost = m_cost[m_cur] + 1;
+                int m_step = EnterCost(_walk, _moveCost, m_next);
+                if (m_step <= 0 || m_isClose[m_next]) { continue; }
+
+                int m_newCost = m_cost[m_cur] + m_step;
                 // Only a strictly shorter route replaces a known cost, so ties keep the first
                 // parent found.
                 if (m_cost[m_next] != -1 && m_cost[m_next] <= m_newCost) { continue; }
@@ -122,12 +168,19 @@
         return false;
     }
 
+    // そのマスへ入るコスト. 0以下は歩けない. bool版は歩けるマスが1
+    static int EnterCost(bool[] _walk, int[] _moveCost, int _index)
+    {
+        if (_moveCost != null) { return _moveCost[_index]; }
+        return _walk[_index] ? 1 : 0;
+    }
+
     static bool IsInside(int _x, int _y, int _width, int _height)
     {
         return _x >= 0 && _y >= 0 && _x < _width && _y < _height;
     }
 
-    // マンハッタン距離
+    // マンハッタン距離. 1マスのコストは1以上なので実際のコストを超えない
     static int Heuristic(int _x, int _y, int _targetX, int _targetY)
     {
         return System.Math.Abs(_x - _targetX) + System.Math.Abs(_y - _targetY);
